Declinations and other signed angles are normally written with an explicit sign, as in "+12° 30' 36\"", so that north and south are unmistakable and columns line up. Today the sexagesimal formatting only marks negative values. A positive declination comes out as "12° 30' 36\"", and callers who want the conventional look have to prepend the sign themselves. We want an opt-in way to get a "+" in front of non-negative values, in both the colon form and the degree-mark form. Existing calls should produce exactly what they do now, and the signed text should parse back to the same value.

Format takes the absolute value of its input and remembers the sign in Sign. It builds the whole part, minutes and seconds from the magnitude, carries a rounded "60" in the seconds into the minutes and the whole part, and pads the whole part to at least two digits. Only then does it look at the sign again, and the only branch is for Sign < 0, which puts "-" in front. A non-negative value never gets a sign character. FormatHMS and FormatDMS pass their delimiters straight through, so they behave the same way.

That fits right ascension, which is never signed, but not declination, latitude or altitude. For those the usual convention is to always show the sign. The text box that edits these values calls FormatHMS and FormatDMS with a number of decimals, so a declination column today shows "-05° 10' 00\" " next to "12° 30' 36\" ". The negative rows are one character wider and visibly different in shape. The sign has to be chosen by the caller per quantity, because forcing it everywhere would make right ascension look wrong.

I will add the option as a trailing Boolean parameter, ShowPlusSign, on a second Format overload. The existing five-argument Format stays and delegates with false. FormatHMS and FormatDMS each get a three-argument overload taking the decimals and the flag. Every current call site keeps its exact signature and output. FormatHMS(value, Decimals) still binds to the (Double, Int32) overload, and the call that tests round-trips through FormatHMS(12.510139, 3) gives the same text as before.

The code does suggest another route: have callers pass "+" glued onto a delimiter, or add the sign to the returned string themselves. Neither works cleanly. The delimiters sit between the parts, not in front of the whole part. And a caller adding the sign afterwards has to redo the test on the value. Near zero that test can disagree with what Format printed, because Format decided the sign before rounding. Keeping the decision inside Format, next to the existing minus branch, means the sign always matches the text that is actually emitted.

A global setting or a separate "signed" pair of methods would also be possible. A static switch would leak between callers that format RA and Dec in the same view. A separate pair would double the surface for what is one Boolean. A parameter with the default overloads left intact is the smallest change that still lets each call site choose.

The new sign logic is one extra branch. If Sign is negative the prefix stays "-". Otherwise, if ShowPlusSign is set, the prefix is "+". Otherwise there is no prefix, as today. The rest of the method does not change: the magnitude split, the carry of rounded seconds, and the two-digit padding. The sign therefore still comes after the carry. For 1.9999999 with no decimals and the flag set, the seconds round to "60" and carry, and the result is "+02:00:00" rather than "+01:59:60".

Zero is the main edge case. Sign starts at 1 and only flips for Value < 0, so 0.0 and negative zero both count as non-negative. With the flag they format as "+00:00:00", which is the normal way to write a declination of zero, and without it as "00:00:00" as now. A very small negative value such as -0.0000001 still gets "-" even though its digits round to zeros, so it prints "-00:00:00". That is what the code does today for that input, and I am not changing it. The option only affects values that are currently printed without a sign.

The other side is parsing. Parse treats only a leading '-' as a sign. But the group matching uses the pattern "[0-9\\.]+", so any other character, including '+', just acts as a separator that comes before the first group. "+00:30:00" therefore parses as 0.5 with no change to the parsing logic. The comment above the minus check says only a leading minus counts as a sign. That stays true, but a reader could wonder whether the new plus form round-trips. I will extend the comment to say the plus is skipped like any other separator. The file header also gets a sentence about the optional explicit sign.

The XML summary on Format currently says it "puts the sign in front", which is vague about positives. I will make it say that only negative values get a sign, and describe ShowPlusSign on the new overload. That way both the default and the opt-in behaviour are written down where a caller looks.

Two examples. FormatHMS(0.5) gives "00:30:00" today and still does. FormatHMS(0.5, 0, true) gives "+00:30:00". FormatHMS(-0.5, 0, true) gives "-00:30:00", the same as FormatHMS(-0.5) today, since negatives ignore the flag. For the degree form, FormatDMS(12.51, 0) gives "12° 30' 36\" ", and FormatDMS(12.51, 0, true) gives "+12° 30' 36\" ". Passing either signed string to Parse returns 0.5 and 12.51 respectively.

Nothing outside this class has to change for existing behaviour. The text box that formats declinations will probably want to pass true when it shows a DMS value for a signed quantity. That is a separate decision for that control, and I leave it alone here. The plan compiler's own helper of the same name takes strings and limits and is unrelated to these methods.

Tests should pin down several things. The old overloads must produce byte-identical output for positive, negative and zero inputs. With the flag, positive and zero values start with "+" and negative values with "-". The carry case 1.9999999 must give "+02:00:00". Parse of the signed HMS and DMS output must return the original value to the chosen precision, for example 12.510139 through FormatHMS with three decimals and the flag set. A whole part of three digits, such as 123.0 with the flag, should give "+123:00:00", confirming the sign sits in front of the padded whole part.

@@ -1,6 +1,7 @@
 /*
  * Converts between decimal values and sexagesimal text, as in 12.51 and "12:30:36", through static
- * methods only.
+ * methods only. Formatting can optionally write an explicit "+" in front of non-negative values,
+ * as declinations and other signed angles are usually shown, and parsing accepts that form.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,9 @@
 
             Int32 Sign = 1;
             // Only a leading minus counts as a sign; a blank string, or one with no digits,
-            // returns 0.0.
+            // returns 0.0. A leading plus, as written by the formatting methods when asked for an
+            // explicit sign, is skipped by the group matching below like any other separator, so
+            // "+12:30:36" parses the same as "12:30:36".
             if ( s[0] == '-' )
             {
                 Sign = -1;
@@ -66,9 +69,21 @@
 
         /// <summary>
         /// Splits the magnitude into a whole part, minutes and seconds, formats the seconds with
-        /// DecimalDigits decimals, then puts the sign in front.
+        /// DecimalDigits decimals, then puts the sign in front. Only negative values get a sign;
+        /// non-negative values are written without one.
         /// </summary>
         public static String Format( Double Value, String Delimiter1, String Delimiter2, String Delimiter3, Int32 DecimalDigits )
+        {
+            return Format( Value, Delimiter1, Delimiter2, Delimiter3, DecimalDigits, false );
+        }
+
+        /// <summary>
+        /// Splits the magnitude into a whole part, minutes and seconds, formats the seconds with
+        /// DecimalDigits decimals, then puts the sign in front. Negative values always get "-";
+        /// when ShowPlusSign is true, non-negative values (zero included) get "+", otherwise they
+        /// are written without a sign.
+        /// </summary>
+        public static String Format( Double Value, String Delimiter1, String Delimiter2, String Delimiter3, Int32 DecimalDigits, Boolean ShowPlusSign )
         {
             Int32 Sign = 1;
             if ( Value < 0 )
@@ -114,9 +129,15 @@
             // The whole part is padded to at least two digits, so 5 gives "05" while 123 stays
             // "123".
             String Ss = V1.ToString( "00" );
+            // The sign is decided from the value before rounding, so a tiny negative value that
+            // rounds to zero still shows "-"; the plus sign is only written when asked for.
             if ( Sign < 0 )
             {
                 Ss = "-" + Ss;
+            }
+            else if ( ShowPlusSign )
+            {
+                Ss = "+" + Ss;
             }
 
             return Ss + Delimiter1 + V2.ToString( "00" ) + Delimiter2 + V3 + Delimiter3;
@@ -132,6 +153,15 @@
             return Format( Value, ":", ":", "", 0 );
         }
 
+        /// <summary>
+        /// Formats as "12:30:36"; when ShowPlusSign is true, non-negative values are written with
+        /// a leading "+", as in "+12:30:36".
+        /// </summary>
+        public static String FormatHMS( Double Value, Int32 DecimalDigits, Boolean ShowPlusSign )
+        {
+            return Format( Value, ":", ":", "", DecimalDigits, ShowPlusSign );
+        }
+
         public static String FormatDMS( Double Value, Int32 DecimalDigits )
         {
             // The DMS form ends each part with its mark and a space, including after the seconds,
@@ -143,5 +173,14 @@
         {
             return Format( Value, "° ", "' ", "\" ", 0 );
         }
+
+        /// <summary>
+        /// Formats with degree, minute and second marks; when ShowPlusSign is true, non-negative
+        /// values are written with a leading "+", as declinations usually are.
+        /// </summary>
+        public static String FormatDMS( Double Value, Int32 DecimalDigits, Boolean ShowPlusSign )
+        {
+            return Format( Value, "° ", "' ", "\" ", DecimalDigits, ShowPlusSign );
+        }
     }
 }
